When combat visuals fail, the combat code usually says nothing or says too little. A missing background sprite or an unknown test background just leaves the scene blank. A scene without a usable CombatBoard fails with a bare null reference. A missing character animation sprite quietly blanks the character. A missing digit glyph logs only "digit decale missing", with no glyph, colour or character. The capped scheduled-decal loop gives no sign when it stops early. Each of these cases should log a message that points at the missing asset or object, so content problems can be traced from the log alone. Game behaviour must not change.

Several visual paths in this part of the combat class fail quietly, and the cause of each failure is known at the exact point where it happens. In LoadBackground, when the chosen sprite, `spriteBlur` or `sprite`, is missing, the method returns null and nothing is logged. SetBlurBackground null-checks both backgrounds, so the player just sees no backdrop. BuildScene has a related gap. When the template has no background and `CombatBack.FindByName(CombatTweak.TestBackground)` finds nothing, `activeCombatBack` is null, and LoadBackground returns null twice with no word about why.

BuildScene also takes `GameObject.Find("CombatBoard")` and calls `GetComponent` on the result straight away. If the scene lacks that object, or the object lacks the component, the first sign is a NullReferenceException either at the `GetComponent` call or at the later `BuildFields` call. The message does not say which of the two cases happened.

I keep the control flow exactly as it is. LoadBackground still returns null, and BuildScene still dereferences `board` and `combatBoard`. The only addition is a warning or error just before the point where things go wrong. I considered making BuildScene return early when the board is missing. That would change behaviour: callers would continue with a null `combatBoard` and fail somewhere further away, which is harder to diagnose than the current immediate failure. Logging first and leaving the exception in place gives a clear cause and keeps the failure point the same. For the background name I use `cback.name`, since CombatBack is probably a UnityEngine.Object; its implicit bool check suggests so.

In SetAnimPhase, the result of `Game.LoadSprite("Characters/" + asset + "/", asset + "-" + anim)` is assigned straight to the renderer. If the asset lacks a pose, the renderer probably receives null and the character disappears for that pose. For example, asset "wolf" with `AnimType.Hit` loads "wolf-hit" from "Characters/wolf/". Today a missing file gives an invisible wolf and an empty log. I store the result in a local, warn with the full path and the character's UID when it is null, and then assign it exactly as before. The warning sits inside the existing `if (spriteRenderer)` block, so the simulate and repeat-pose early returns still skip it.

AddDigitDecale already logs an error, but the text "digit decale missing" gives no way to tell which glyph is absent. The digit value doubles as an index into the Digit list, and AddTextDecale asks for index 10 or 11 for the sign. A list holding only the ten digit prefabs therefore fails only when `showSign` is set. I add the requested index, the number of Digit prefabs available, the colour, and the character's UID. The message keeps its existing prefix, so anyone searching for the old text still finds it. AddTextDecale's own comment says `cchar` may be null, so I guard the UID lookup and print "no character" in that case.

Here is an example with a Digit list of ten prefabs and a PowerPlus value shown with a sign. The sign glyph is index 11. Today the log shows "digit decale missing". With the new line it shows "digit decale missing: glyph 11 of 10 (PowerPlus) for" followed by the UID. That reading immediately points at the missing sign prefabs rather than at the number.

PlayScheduledEffectDecales reads at most `HeroCombat.RF_COST` entries (16) and stops early when it sees `EffectDecale.None`. If `scheduleEmpty` is still false after the loop, the cap was reached before the end marker was seen, and any remaining entries are not played in this call. This happens silently today. I add a warning after the loop that names the limit and the character. One edge case remains: a schedule of exactly 16 entries also triggers the warning, because the loop never reads the None that follows. The message therefore says only that the end was not reached, which is true in that case as well. I do not peek further, because reading another entry would consume it and change behaviour.

None of these messages change return values, exceptions or ordering. The doc comments on these methods stay accurate; the LoadBackground summary still says it returns null for a missing sprite. A test should pin down several cases. A CombatBack without `spriteBlur` should still yield a null blur background and log one warning. A digit index past the end of the list should still draw nothing and log the detailed error. A character with a missing pose sprite should still end up with a null sprite and one warning naming the path.

@@ -367,7 +367,10 @@
         go.transform.localScale = new Vector3(scale, scale, scale);
         SpriteRenderer sr = go.AddComponent<SpriteRenderer>();
         sr.sprite = blur ? cback.spriteBlur : cback.sprite;
-        if (!sr.sprite) return null;
+        if (!sr.sprite) {
+            Debug.LogWarning("Combat background " + cback.name + " has no " + (blur ? "blurred" : "normal") + " sprite");
+            return null;
+        }
         sr.sortingLayerName = "CombatBackLayer";
         return go;
     }
@@ -379,6 +382,8 @@
     /// </summary>
     void BuildScene() {
         activeCombatBack = combatBack ? combatBack : CombatBack.FindByName(CombatTweak.TestBackground);
+        if (!activeCombatBack)
+            Debug.LogWarning("No combat background: template has none and test background '" + CombatTweak.TestBackground + "' was not found");
         normalBackground = LoadBackground(activeCombatBack, false);
         blurBackground = LoadBackground(activeCombatBack, true);
         SetBlurBackground(false);
@@ -386,7 +391,9 @@
         // A GameObject named CombatBoard must exist in the loaded scene; the static
         // CombatBoard.combatUI is assigned before BuildFields runs.
         GameObject board = GameObject.Find("CombatBoard");
+        if (board == null) Debug.LogError("CombatBoard object not found in the combat scene");
         combatBoard = board.GetComponent<CombatBoard>();
+        if (combatBoard == null) Debug.LogError("CombatBoard object has no CombatBoard component");
         CombatBoard.combatUI = combatUI;
 
         combatBoard.BuildFields();
@@ -827,7 +834,8 @@
     void AddDigitDecale(CombatCharacter cchar, Vector2 position, int digit, DigitColor digitColor) {
         GameObject go = GetDecaleObject(DecaleType.Digit, digit);
         if (!go) {
-            Debug.LogError("digit decale missing");
+            Debug.LogError("digit decale missing: glyph " + digit + " of " + GetDecaleObjects(DecaleType.Digit).Count +
+                           " (" + digitColor + ") for " + (cchar != null ? cchar.character.GetUID() : "no character"));
             return;
         }
 
@@ -897,6 +905,10 @@
             }
         }
 
+        if (!scheduleEmpty)
+            Debug.LogWarning("Stopped after " + HeroCombat.RF_COST + " scheduled effect decales for " +
+                             cchar.character.GetUID() + " without reaching the end of the schedule");
+
         if (aDecalEffectPlayed) combatUI.skillPopupDelay = 2;
     }
 
@@ -971,7 +983,11 @@
         // lowercase>.
         if (spriteRenderer) {
             string asset = cchar.character.GetAssetID();
-            spriteRenderer.sprite = Game.LoadSprite("Characters/" + asset + "/", asset + "-" + anim);
+            Sprite sprite = Game.LoadSprite("Characters/" + asset + "/", asset + "-" + anim);
+            if (sprite == null)
+                Debug.LogWarning("Missing combat sprite Characters/" + asset + "/" + asset + "-" + anim + " for " +
+                                 cchar.character.GetUID());
+            spriteRenderer.sprite = sprite;
         }
     }
 
